The character journal screen handles its four characters through four separate copies of the same logic. Each has its own selection handler, notice object and notice flag, and the check that raises notices branches on every name. Any change to how a selected character is coloured, marked as verified or cleared of its notice has to be repeated four times, and a missed copy makes one character behave differently without any error. Selection and notices should follow one set of rules for every character, with what the player sees, the stored verified state and the public members unchanged.

The view already half believes in slots. Awake fills _toggleArray, with a comment saying that slots 0 to 3 must match the CharacterNames order, and _characterToggleNames is an array indexed the same way. Notices never get that treatment: there are four GameObject fields and four bool fields, each named after a character. Everything that touches a notice therefore has to be spelled out four times, and that is where the duplication comes from.

The selection handlers are the largest part of it. OnToggleUttersonSelected, OnToggleHydeSelected, OnToggleJekyllSelected and OnToggleLanyonSelected all recolour a name and, when active, hide a notice, clear a flag, write "IsVerified", reset the description position and call ChangeCharacterInfo. Reading them side by side, the only differences are the index from 0 to 3, the two notice fields and the name literal. Only the Utterson copy carries the explanatory comments, so anyone opening one of the others misses the reasons.

CheckAndShowNotice repeats the pattern twice more. Its switch has four cases that each raise one flag and then set the same _shouldSaveVerified, and below it the activation and DOPunchScale lines appear four times with identical arguments. Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree, and the compiler does not notice a copy left behind.

I want one handler that takes the slot index, one array of notice objects and one array of flags. The index is the right key because the present handlers already depend on it: Utterson's handler writes to CharacterNames[0] and colours _characterToggleNames[0], Hyde's uses 1 in both places, and so on. I am relying on a correspondence that already has to hold, not bringing in a new one.

An alternative is a small class per character that bundles toggle, label, notice and flag. That would be tidy, but _toggleArray and _characterToggleNames already exist as parallel arrays, and other methods of the view probably use them. Moving those into a new type would widen the change for little gain. Two more arrays in the same slot order fit what is here. A dictionary keyed by name would bring lookups and missing-key questions that an index avoids.

The name literal needs some care. Today each handler passes "Utterson", "Hyde", "Jekyll" or "Lanyon" to ChangeCharacterInfo while writing the verified flag through CharacterNames at the matching index. The shared handler uses CharacterNames[index] for both. The switch in CheckAndShowNotice compares CharacterNames entries with exactly those four spellings, so the list entries and the literals have to be the same strings for notices to work at all. With the list in the documented order, ChangeCharacterInfo receives the same argument as before.

Binding is where a loop can go wrong. A lambda that captures the for variable directly would see its final value, 4, by the time a toggle fires, and every handler would index past the end of the arrays. Copying the counter into a local inside the loop body gives each lambda its own slot. The bound handler still takes a single bool, so BindToggleToHandler should accept the lambda just as it accepts the method groups; compiling will confirm which delegate type it expects.

The notice loop needs its bound thought through. It runs to CharacterNames.Count, and a name beyond the four known ones simply matches no case, so it is harmless. Indexing a four-element array with the same counter would throw for a fifth name. I stop the loop at whichever comes first, the list count or MAX_CHARACTER_COUNT. A shorter list still ends the loop early, as it does now, and a longer one still raises nothing for the extra entries.

Take Hyde in slot 1, unverified, with a CharInfoID of "3,". Splitting on the comma gives "3" and an empty string, so the length is 2 and the condition holds. At present the "Hyde" case sets _shouldShowHydeNotice and _shouldSaveVerified to true, then _hydeNotice is activated and punched by 0.6 on x and y for 0.5 seconds if it is active in the hierarchy. With the arrays, _shouldShowNotices[1] and _shouldSaveVerified become true, and slot 1 of _characterNotices is activated and punched with the same numbers. If the field is empty, the split has length 1 and neither form raises anything.

Now take Jekyll's toggle going on. The present handler colours label 2 with "E1C9AFFF", hides _jekyllNotice, clears its flag, marks CharacterNames[2] as verified, moves the description text back to (0, 0) and calls ChangeCharacterInfo("Jekyll"). The shared handler called with 2 and true does the same steps in the same order on slot 2. Called with 2 and false, it only sets the label to "8E7E6CFF" and does not read CharacterNames, which matters because switching a toggle off should only recolour the name.

The flags must still outlive a close and reopen. CheckAndShowNotice raises them but never lowers them, and a verified actor leaves an earlier flag alone; only selecting the character clears it. I allocate the flag array once in Awake, where the four fields are set to false today, so it starts all false and is not reset on each activation. Rebuilding it inside CheckAndShowNotice would look neat but would change that behaviour.

Sizes should come from one place as well. _characterToggleNames is created with a literal 4, and the comment on MAX_CHARACTER_COUNT warns that the two must match. Once the labels and notices are looked up in a single loop over _toggleArray, sizing every array with the constant removes the need for that warning, so its comment has to say so. The comment in OnActive names the Utterson handler and must name the shared one instead. The ordering it explains still holds: the notice check runs first, then turning Utterson on clears that notice.

Outside this view, JournalUIView reads _shouldSaveVerified, sets it back to false and calls OnControllDialog_SecondStep. I leave that field public, with the same name and the same moment of being raised, and I do not touch the input method. The members that disappear are all private, so no caller has to change.

A test should pin down each slot, not one representative. For every character, selecting its toggle should mark only that actor as verified, hide only that notice and show that character's information; this also catches a captured loop variable. Another case should unlock entries for Hyde alone, activate the journal and expect only the second notice and a raised _shouldSaveVerified, then close and reopen to check that the notice persists until Hyde is selected. A fifth name with entries should raise no notice and throw nothing.

@@ -24,8 +24,8 @@
     public class CharacterJournalUIView : CharacterJournalUIViewBase
     {
         /// <summary>
-        /// Sizes _toggleArray, whose order drives UpdateToggleNavigation. _characterToggleNames is
-        /// sized with a literal 4 that must match.
+        /// Sizes _toggleArray, whose order drives UpdateToggleNavigation, and the name, notice and
+        /// notice flag arrays that share its slot order.
         /// </summary>
         private const int MAX_CHARACTER_COUNT = 4;
 
@@ -42,19 +42,13 @@
         private Toggle _toggleJekyll;
         private Toggle _toggleLanyon;
         private TextMeshProUGUI[] _characterToggleNames;
-        private GameObject _uttersonNotice;
-        private GameObject _hydeNotice;
-        private GameObject _jekyllNotice;
-        private GameObject _lanyonNotice;
+        private GameObject[] _characterNotices;
         /// <summary>
         /// These notice flags are only raised in CheckAndShowNotice and only cleared when the
         /// matching toggle is selected, so a notice survives closing and reopening the journal
         /// until that character is viewed.
         /// </summary>
-        private bool _shouldShowUttersonNotice;
-        private bool _shouldShowHydeNotice;
-        private bool _shouldShowJekyllNotice;
-        private bool _shouldShowLanyonNotice;
+        private bool[] _shouldShowNotices;
         /// <summary>
         /// Set to true by CheckAndShowNotice whenever any notice is raised. Awake resets it to
         /// false.
@@ -89,24 +83,18 @@
             _toggleArray[2] = _toggleJekyll;
             _toggleArray[3] = _toggleLanyon;
 
-            _uttersonNotice = _toggleUtterson.transform.Find("ImageNotice").gameObject;
-            _hydeNotice = _toggleHyde.transform.Find("ImageNotice").gameObject;
-            _jekyllNotice = _toggleJekyll.transform.Find("ImageNotice").gameObject;
-            _lanyonNotice = _toggleLanyon.transform.Find("ImageNotice").gameObject;
-
-            _characterToggleNames = new TextMeshProUGUI[4];
-            _characterToggleNames[0] = _toggleUtterson.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
-            _characterToggleNames[1] = _toggleHyde.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
-            _characterToggleNames[2] = _toggleJekyll.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
-            _characterToggleNames[3] = _toggleLanyon.transform.Find("TextName").GetComponent<TextMeshProUGUI>();
+            _characterNotices = new GameObject[MAX_CHARACTER_COUNT];
+            _characterToggleNames = new TextMeshProUGUI[MAX_CHARACTER_COUNT];
+            for (int i = 0; i < MAX_CHARACTER_COUNT; i++)
+            {
+                _characterNotices[i] = _toggleArray[i].transform.Find("ImageNotice").gameObject;
+                _characterToggleNames[i] = _toggleArray[i].transform.Find("TextName").GetComponent<TextMeshProUGUI>();
+            }
 
             _textScrollRect = _descriptionContainer.transform.Find("PnlDescription/RectMask").GetComponent<ScrollRect>();
             _textDescription = _descriptionContainer.transform.Find("PnlDescription/RectMask/TextDescription").GetComponent<TextMeshProUGUI>();
 
-            _shouldShowUttersonNotice = false;
-            _shouldShowHydeNotice = false;
-            _shouldShowJekyllNotice = false;
-            _shouldShowLanyonNotice = false;
+            _shouldShowNotices = new bool[MAX_CHARACTER_COUNT];
             _shouldSaveVerified = false;
         }
 
@@ -114,10 +102,12 @@
         {
             base.Bind();
 
-            this.BindToggleToHandler(_toggleUtterson, OnToggleUttersonSelected);
-            this.BindToggleToHandler(_toggleHyde, OnToggleHydeSelected);
-            this.BindToggleToHandler(_toggleJekyll, OnToggleJekyllSelected);
-            this.BindToggleToHandler(_toggleLanyon, OnToggleLanyonSelected);
+            for (int i = 0; i < MAX_CHARACTER_COUNT; i++)
+            {
+                // Copied so that each handler keeps its own slot, not the final loop value.
+                int index = i;
+                this.BindToggleToHandler(_toggleArray[index], active => OnCharacterToggleChanged(index, active));
+            }
         }
 
         protected override void SubscribeEvent()
@@ -147,7 +137,7 @@
 
             CheckAndShowNotice();
             // Set after CheckAndShowNotice, because turning this toggle on runs
-            // OnToggleUttersonSelected, which hides Utterson's notice again and marks Utterson as
+            // OnCharacterToggleChanged, which hides Utterson's notice again and marks Utterson as
             // verified. The toggle fires only if it was off, which OnInactive ensures.
             _toggleUtterson.isOn = true;
         }
@@ -301,67 +291,25 @@
             UpdateToggleNavigation();
         }
 
-        private void OnToggleUttersonSelected(bool active)
+        private void OnCharacterToggleChanged(int index, bool active)
         {
             // Gives the name its active colour when selected and its inactive colour otherwise.
-            _characterToggleNames[0].color = active ? MMTools.HexToColorRGBA("E1C9AFFF") : MMTools.HexToColorRGBA("8E7E6CFF");
+            _characterToggleNames[index].color = active ? MMTools.HexToColorRGBA("E1C9AFFF") : MMTools.HexToColorRGBA("8E7E6CFF");
 
             if (active)
             {
-                _uttersonNotice.SetActive(false);
-                _shouldShowUttersonNotice = false;
+                _characterNotices[index].SetActive(false);
+                _shouldShowNotices[index] = false;
+
+                var charName = CharacterJournal.CharacterNames[index];
                 // Writes the flag that CheckAndShowNotice reads, so this character raises no
                 // notice until the flag is cleared elsewhere.
-                DialogueLua.SetActorField(CharacterJournal.CharacterNames[0], "IsVerified", true);
+                DialogueLua.SetActorField(charName, "IsVerified", true);
                 // Resets the description text's position so a newly selected character's text
                 // starts from its initial position instead of where the last one was scrolled.
                 _textDescription.rectTransform.anchoredPosition = new Vector2(0, 0);
 
-                ChangeCharacterInfo("Utterson");
-            }
-        }
-
-        private void OnToggleHydeSelected(bool active)
-        {
-            _characterToggleNames[1].color = active ? MMTools.HexToColorRGBA("E1C9AFFF") : MMTools.HexToColorRGBA("8E7E6CFF");
-
-            if (active)
-            {
-                _hydeNotice.SetActive(false);
-                _shouldShowHydeNotice = false;
-                DialogueLua.SetActorField(CharacterJournal.CharacterNames[1], "IsVerified", true);
-                _textDescription.rectTransform.anchoredPosition = new Vector2(0, 0);
-
-                ChangeCharacterInfo("Hyde");
-            }
-        }
-
-        private void OnToggleJekyllSelected(bool active)
-        {
-            _characterToggleNames[2].color = active ? MMTools.HexToColorRGBA("E1C9AFFF") : MMTools.HexToColorRGBA("8E7E6CFF");
-
-            if (active)
-            {
-                _jekyllNotice.SetActive(false);
-                _shouldShowJekyllNotice = false;
-                DialogueLua.SetActorField(CharacterJournal.CharacterNames[2], "IsVerified", true);
-                _textDescription.rectTransform.anchoredPosition = new Vector2(0, 0);
-
-                ChangeCharacterInfo("Jekyll");
-            }
-        }
-
-        private void OnToggleLanyonSelected(bool active)
-        {
-            _characterToggleNames[3].color = active ? MMTools.HexToColorRGBA("E1C9AFFF") : MMTools.HexToColorRGBA("8E7E6CFF");
-
-            if (active)
-            {
-                _lanyonNotice.SetActive(false);
-                _shouldShowLanyonNotice = false;
-                DialogueLua.SetActorField(CharacterJournal.CharacterNames[3], "IsVerified", true);
-                _textDescription.rectTransform.anchoredPosition = new Vector2(0, 0);
-                ChangeCharacterInfo("Lanyon");
+                ChangeCharacterInfo(charName);
             }
         }
 
@@ -377,7 +325,8 @@
 
         private void CheckAndShowNotice()
         {
-            for (int i = 0; i < CharacterJournal.CharacterNames.Count; i++)
+            // Names beyond the known slots have no toggle and raise no notice.
+            for (int i = 0; i < CharacterJournal.CharacterNames.Count && i < MAX_CHARACTER_COUNT; i++)
             {
                 Lua.Result shouldVerified = DialogueLua.GetActorField(CharacterJournal.CharacterNames[i], "IsVerified");
                 // Only unverified actors with more than one CharInfoID entry raise a notice.
@@ -387,43 +336,21 @@
                     var unlockedCharInfoID = DialogueLua.GetActorField(CharacterJournal.CharacterNames[i], "CharInfoID").AsString.Split(',');
                     if (unlockedCharInfoID.Length > 1)
                     {
-                        switch (CharacterJournal.CharacterNames[i])
-                        {
-                            case "Utterson":
-                                _shouldShowUttersonNotice = true;
-                                _shouldSaveVerified = true;
-                                break;
-                            case "Hyde":
-                                _shouldShowHydeNotice = true;
-                                _shouldSaveVerified = true;
-                                break;
-                            case "Jekyll":
-                                _shouldShowJekyllNotice = true;
-                                _shouldSaveVerified = true;
-                                break;
-                            case "Lanyon":
-                                _shouldShowLanyonNotice = true;
-                                _shouldSaveVerified = true;
-                                break;
-                        }
+                        _shouldShowNotices[i] = true;
+                        _shouldSaveVerified = true;
                     }
                 }
             }
 
-            _uttersonNotice.SetActive(_shouldShowUttersonNotice);
-            // The punch runs only when the notice is actually visible in the hierarchy. It uses
-            // DOTween's punch, duration, vibrato and elasticity arguments: 0.6 on x and y, 0.5
-            // seconds, 6 and 1.
-            if (_uttersonNotice.activeInHierarchy) _uttersonNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
-
-            _hydeNotice.SetActive(_shouldShowHydeNotice);
-            if (_hydeNotice.activeInHierarchy) _hydeNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
-
-            _jekyllNotice.SetActive(_shouldShowJekyllNotice);
-            if (_jekyllNotice.activeInHierarchy) _jekyllNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
-
-            _lanyonNotice.SetActive(_shouldShowLanyonNotice);
-            if (_lanyonNotice.activeInHierarchy) _lanyonNotice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
+            for (int i = 0; i < MAX_CHARACTER_COUNT; i++)
+            {
+                var notice = _characterNotices[i];
+                notice.SetActive(_shouldShowNotices[i]);
+                // The punch runs only when the notice is actually visible in the hierarchy. It uses
+                // DOTween's punch, duration, vibrato and elasticity arguments: 0.6 on x and y, 0.5
+                // seconds, 6 and 1.
+                if (notice.activeInHierarchy) notice.transform.DOPunchScale(new Vector3(0.6f, 0.6f, 0f), 0.5f, 6, 1f);
+            }
         }
 
         private void ChangeCharacterInfo(string charName)
